The slider is meant to look and act like a gradient slider. Its main user is the gradient colour editor. Yet the control only draws a plain line with coloured nubs on it. Nobody can see the gradient the nubs define while moving them, recolouring them or dragging one away to delete it. Callers also have no simple way to ask what colour the gradient has at a given value.

I want an opt-in preview strip under the nubs, with a height that scales for DPI. It should follow every change as it happens. I also want a public way, `GetGradientColor`, to sample the same gradient. Enabling the strip uses `ShowGradient` and `GradientHeight`. With the strip off, existing sliders must look and behave exactly as they do now.

Today `OnPaintBackground` draws only one thing of its own: a black line at y = 0 from `SliderStart` to `SliderStart + SliderWidth`. The nubs are child controls. `AddNub` places each one at `new Point(0, 1)` with `deviceNubSize` as its size, and `DrawNub` paints its colour. Nothing in the control shows how the colours blend between two nubs. The class summary calls this a gradient-style slider, and the gradient colour editor builds colour points from `GetNubColor` and `GetNubLocation`. So the user edits a gradient without seeing it next to the handles that define it.

The preview has to be opt-in. `ColorRangeSlider` derives from this class, overrides `DrawNub` and `GetNubOffset`, and does not describe a gradient. The editor form creates a plain `Slider` and sets its size and nub size itself. A strip that appeared on its own would change both controls. So I add a `ShowGradient` switch that defaults to false. With it off, `OnPaintBackground` draws exactly the one line it draws now.

The strip height follows the pattern `NubSize` already uses. A logical value is kept, and a device value comes from `LogicalToDeviceUnits`. I store `logicalGradientHeight` with a default of 8 and compute `deviceGradientHeight` in the constructor, next to `deviceNubSize`, so the first paint already has it. The `GradientHeight` setter refreshes the device value and rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative strip height has no sensible meaning, and throwing is better than silently drawing nothing.

The strip's placement comes from numbers the file already fixes. Nubs start at y = 1 and are `deviceNubSize.Height` tall, so I put the strip a small fixed gap below them. Its top is `1 + deviceNubSize.Height + gradientSpacing`. Horizontally it covers exactly `SliderStart` to `SliderStart + SliderWidth`, the same span as the baseline and the same span `ValueToPosition` maps 0 to `maxValue` onto. The height is the device height clipped to the client area, with one pixel kept free for the outline. If the control is too short, or `SliderWidth` is not positive, the bounds are empty and nothing is drawn.

The colour stops are the visible nubs sorted by value. Visibility matters. `NubMouseMove` hides a nub once the user drags it more than two nub heights vertically, and `GetState` already leaves hidden nubs out. The preview should do the same, so it shows the gradient that will exist once the nub is removed. I sort the stops here rather than rely on list order. `UpdateNubsIndices` sorts only when `CanUserReorderNubs` is set, and `UpdateState` writes values straight into `nubs[i].Value`. An explicit ordering with LINQ (`orderby nub.Value`) is therefore the safe choice. It is also stable, so ties keep list order.

To draw, I considered one `LinearGradientBrush` with a `ColorBlend` covering all stops. GDI+ wants blend positions that start at 0, end at 1 and increase. Nubs can share a value, for example when `UpdatePosition` pushes neighbours onto the same value, and the ends are usually not at 0 and `maxValue`. I would have to massage the positions and still risk an exception on coinciding stops.

Instead I fill each pair of adjacent stops separately. Each pair gets a two-colour horizontal `LinearGradientBrush` over its own rectangle, with `WrapMode.TileFlipX` so the brush does not wrap a stray column at its right edge. A segment whose right x is not greater than its left x is skipped, which handles coinciding stops naturally. Before the first stop and after the last one the strip is filled solid with the end colours, and a black outline finishes it to match the baseline pen.

For sampling, `GetGradientColor(float value)` uses the same sorted stops. It returns null when no nub is visible, the way `SelectedNubColor` returns null when nothing is selected. At or below the first stop it returns the first colour, and above the last stop the last colour. In between it interpolates each ARGB channel linearly and rounds. This is the same linear, non-gamma-corrected blend the brush paints by default, so the sampled colour and the drawn pixel agree up to pixel rounding in `ValueToPosition`. A span of zero between two stops cannot actually be reached for a value above the left stop. I still guard the division so the method cannot produce NaN.

Take an example with a 96 DPI slider, nub size 10×10 and a control width of 381. `UpdateSliderBounds` then gives `SliderStart` = 10 and `SliderWidth` = 381 − 20 − 1 = 360. Suppose there are two visible nubs: black at 0 and white at 180, with `maxValue` 360. Today the background is just the line from (10, 0) to (370, 0). With `ShowGradient` on, the strip's top is 1 + 10 + 2 = 13. `ValueToPosition(180)` = (int)(10 + 360·180/360) = 190, so x 10 to 190 is a black-to-white gradient and x 190 to 370 is solid white. `GetGradientColor(90)` gives a ratio of 0.5 and each colour channel becomes Math.Round(127.5) = 128, so the result is (255, 128, 128, 128). `GetGradientColor(270)` lies past the last stop and returns white.

Now drag the white nub down far enough to hide it. `GetState` already reports only the black nub. The strip becomes solid black and `GetGradientColor(90)` returns black. Both describe the result the user will get on mouse-up.

The strip is useful only if it keeps up, so every path that changes a stop's value, colour or visibility has to repaint it. A private `InvalidateGradient` calls `Invalidate()` only while `ShowGradient` is on, so the switched-off case causes no extra repaints. I call it:
- at the end of `AddNub`, which covers `Init` and clicks that add nubs
- in `RemoveNub` before the state event
- in `SetNubColor` next to `UpdateImage`
- in `UpdateState` after `UpdateNubsPosition`
- in `UpdatePosition`, which covers dragging, keyboard and wheel steps, and `SetNubLocation`
- in `NubMouseMove` where a nub's visibility flips

`OnSizeChanged` already invalidates. Plain `Invalidate()` does not repaint children, so the nub bitmaps are not redrawn because of the strip.

I considered putting the repaint inside `OnStateChanged` as a single hook. `OnStateChanged` is virtual and `ColorRangeSlider` overrides it, probably without always calling the base. Explicit calls at the change sites are more reliable and do not depend on subclasses.

`GetState`, the state event, nub images, cursor handling and selection stay as they are. No caller-visible default changes, and the editor's use of `NubSize`, `Init`, `AddNub`, `RemoveNub` and the accessors compiles and behaves the same. Turning the strip on is a separate decision for that form. It probably also needs a taller control to leave room below the nubs, which still has to be checked there.

A test should pin down several behaviours:
- `GetGradientColor` returns null with no nubs.
- It returns the end colours outside the stop range.
- It returns 128 per channel halfway between black and white.
- It ignores a hidden nub.
- It resolves coinciding stops without NaN.
- `GradientHeight` throws for 0.
- A slider with `ShowGradient` left off paints pixel-for-pixel as before.

@@ -29,6 +29,18 @@
     private int maximumNubCount;
     private float minimumNubDistance;
 
+    private bool showGradient;
+    /// <summary>
+    /// Logical gradient height is kept separately, like the nub size, so the device height can be
+    /// recomputed when GradientHeight is set.
+    /// </summary>
+    private int logicalGradientHeight = 8;
+    private int deviceGradientHeight;  // Gradient height in the referenced device units
+    /// <summary>
+    /// Vertical gap in pixels between the bottom of the nubs and the top of the gradient strip.
+    /// </summary>
+    private const int gradientSpacing = 2;
+
     private bool canUserAddNubs;
 
     private readonly EventsSuppressor lockUpdate = new EventsSuppressor();
@@ -154,13 +166,56 @@
     }
 
     /// <summary>
+    /// Determines whether a preview strip of the gradient defined by the visible nubs is drawn
+    /// under them. Off by default, so the slider only draws its baseline.
+    /// </summary>
+    public bool ShowGradient
+    {
+      get
+      {
+        return showGradient;
+      }
+      set
+      {
+        if (showGradient != value)
+        {
+          showGradient = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Height of the gradient preview strip in logical units
+    /// </summary>
+    public int GradientHeight
+    {
+      get
+      {
+        return logicalGradientHeight;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Gradient height must be positive.");
+        }
+        logicalGradientHeight = value;
+        deviceGradientHeight = LogicalToDeviceUnits(value);
+        InvalidateGradient();
+      }
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public Slider()
     {
-      // The device size is computed before InitializeComponent, so OnSizeChanged raised during
-      // layout already has a nub size for the slider bounds.
+      // The device sizes are computed before InitializeComponent, so OnSizeChanged raised during
+      // layout already has a nub size for the slider bounds and the first paint has a gradient
+      // height.
       deviceNubSize = LogicalToDeviceUnits(logicalNubSize);
+      deviceGradientHeight = LogicalToDeviceUnits(logicalGradientHeight);
       InitializeComponent();
     }
 
@@ -232,6 +287,7 @@
       UpdateNubsIndices();
       nubControl.Select();
       nubControl.MouseWheel += SliderMouseWheel;
+      InvalidateGradient();
       return nubControl;
     }
 
@@ -265,6 +321,7 @@
           // after removing the end nub.
           UpdateSelection(nubs[Math.Min(index, nubs.Count - 1)]);
         }
+        InvalidateGradient();
         OnStateChanged();
       }
     }
@@ -366,6 +423,7 @@
       {
         nubControl.Color = color;
         UpdateImage(nubControl);
+        InvalidateGradient();
         OnStateChanged();
       }
     }
@@ -377,6 +435,38 @@
     public bool IsNubVisible(int index)
     {
       return nubs[index].Visible;
+    }
+
+    /// <summary>
+    /// Gets the color the gradient preview shows at the given value. Hidden nubs are left out, the
+    /// same way as in <see cref="GetState"/>.
+    /// </summary>
+    /// <param name="value">Value in units of slider length range</param>
+    /// <returns>The interpolated color, or null when no nub is visible</returns>
+    public Color? GetGradientColor(float value)
+    {
+      var stops = GetGradientStops();
+      if (stops.Count == 0)
+      {
+        return null;
+      }
+      if (value <= stops[0].Value)
+      {
+        return stops[0].Color;
+      }
+      for (int i = 1; i < stops.Count; ++i)
+      {
+        var rightStop = stops[i];
+        if (value <= rightStop.Value)
+        {
+          var leftStop = stops[i - 1];
+          float span = rightStop.Value - leftStop.Value;
+          // Coinciding stops give a zero span; the right color is taken instead of dividing by zero.
+          float ratio = span > float.Epsilon ? (value - leftStop.Value) / span : 1.0f;
+          return InterpolateColor(leftStop.Color, rightStop.Color, ratio);
+        }
+      }
+      return stops[stops.Count - 1].Color;
     }
 
     /// <summary>
@@ -414,6 +504,7 @@
 
       // Force slider be refreshed by this only when lockUpdate was disposed for suppresing events
       UpdateNubsPosition();
+      InvalidateGradient();
       OnStateChanged();
     }
 
@@ -644,6 +735,7 @@
       nub.Value = newValue;
       nub.Left = left - GetNubOffset(nub);
       UpdateNubsIndices();
+      InvalidateGradient();
       OnStateChanged();
     }
 
@@ -694,6 +786,9 @@
           {
             deleteNub = removeNub;
             nub.Visible = !removeNub;
+            // A hidden nub drops out of the gradient stops, so the preview shows the result of the
+            // deletion.
+            InvalidateGradient();
             // The selection is cleared while the nub is hidden, so a nub pending deletion is not
             // reported as selected.
             UpdateSelection(removeNub ? null : nub);
@@ -726,6 +821,117 @@
       base.OnPaintBackground(e);
       e.Graphics.DrawLine(Pens.Black, new Point(SliderStart, 0),
           new Point(SliderStart + SliderWidth, 0));
+      if (ShowGradient)
+      {
+        DrawGradient(e.Graphics);
+      }
+    }
+
+    /// <summary>
+    /// Repaints the gradient strip when it is shown. Nubs are child controls and are not repainted.
+    /// </summary>
+    private void InvalidateGradient()
+    {
+      if (ShowGradient)
+      {
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Visible nubs ordered by value. The order does not depend on CanUserReorderNubs, because
+    /// values set through UpdateState may not follow the list order.
+    /// </summary>
+    private List<NubControl> GetGradientStops()
+    {
+      return (from nub in nubs
+              where nub.Visible
+              orderby nub.Value
+              select nub).ToList();
+    }
+
+    /// <summary>
+    /// Area of the gradient strip, or an empty rectangle when the control has no room for it.
+    /// </summary>
+    private Rectangle GetGradientBounds()
+    {
+      // The nubs sit one pixel below the top edge, so the strip starts under their bottom edge.
+      // One pixel is kept free at the bottom for the outline.
+      int top = 1 + deviceNubSize.Height + gradientSpacing;
+      int height = Math.Min(deviceGradientHeight, ClientSize.Height - top - 1);
+      if (SliderWidth <= 0 || height <= 0)
+      {
+        return Rectangle.Empty;
+      }
+      return new Rectangle(SliderStart, top, SliderWidth, height);
+    }
+
+    private void DrawGradient(Graphics graphics)
+    {
+      Rectangle bounds = GetGradientBounds();
+      var stops = GetGradientStops();
+      if (bounds.IsEmpty || stops.Count == 0)
+      {
+        return;
+      }
+      // Before the first and after the last stop the strip keeps the end colors.
+      int firstX = ClampToStrip(ValueToPosition(stops[0].Value), bounds);
+      FillGradientSpan(graphics, stops[0].Color, bounds.Left, firstX, bounds);
+      for (int i = 1; i < stops.Count; ++i)
+      {
+        int leftX = ClampToStrip(ValueToPosition(stops[i - 1].Value), bounds);
+        int rightX = ClampToStrip(ValueToPosition(stops[i].Value), bounds);
+        if (rightX <= leftX)
+        {
+          // Coinciding stops leave no segment to fill.
+          continue;
+        }
+        var segment = new Rectangle(leftX, bounds.Top, rightX - leftX, bounds.Height);
+        using (var brush = new LinearGradientBrush(segment, stops[i - 1].Color, stops[i].Color,
+          LinearGradientMode.Horizontal))
+        {
+          // TileFlipX avoids a wrapped column of the start color at the right edge of the segment.
+          brush.WrapMode = WrapMode.TileFlipX;
+          graphics.FillRectangle(brush, segment);
+        }
+      }
+      int lastX = ClampToStrip(ValueToPosition(stops[stops.Count - 1].Value), bounds);
+      FillGradientSpan(graphics, stops[stops.Count - 1].Color, lastX, bounds.Right, bounds);
+      graphics.DrawRectangle(Pens.Black, bounds);
+    }
+
+    private static int ClampToStrip(int x, Rectangle bounds)
+    {
+      return Math.Min(Math.Max(x, bounds.Left), bounds.Right);
+    }
+
+    private static void FillGradientSpan(Graphics graphics, Color color, int left, int right,
+      Rectangle bounds)
+    {
+      if (right > left)
+      {
+        using (var brush = new SolidBrush(color))
+        {
+          graphics.FillRectangle(brush, left, bounds.Top, right - left, bounds.Height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Linear blend of each ARGB channel, matching the default blend of the gradient brush.
+    /// </summary>
+    private static Color InterpolateColor(Color from, Color to, float ratio)
+    {
+      return Color.FromArgb(
+        InterpolateChannel(from.A, to.A, ratio),
+        InterpolateChannel(from.R, to.R, ratio),
+        InterpolateChannel(from.G, to.G, ratio),
+        InterpolateChannel(from.B, to.B, ratio));
+    }
+
+    private static int InterpolateChannel(int from, int to, float ratio)
+    {
+      return (int)Math.Round(from + (to - from) * ratio);
     }
 
     /// <summary>
